The boss fight tests repeat the same small physical steps by hand in many places. A trigger box is built line by line for shots, Groda's tongue and the wind. Bob is put on the ground at a given x with a copied vector. The spot above a boss where Bob lands is computed twice. Repeated stomps and licks are written as loops or as repeated calls. These copies can drift apart, and they make the fight scripts harder to read. The helpers should express each of these steps once. Every test must keep exactly the same hits, positions and asserts.

Several steps in this test class are written out more than once. `Shot` adds a `BoxCollider2D`, sets its size and sets `isTrigger` over three lines. `FrogArena` repeats the same three lines for the tongue (2 by 1) and again for the wind (6 by 2). The only differences are the object and the size. The tongue's local `tc` exists only to receive those two assignments.

The hit helpers have the same problem. `Touch` sends Bob back with `Bob.transform.position = new Vector3(40f, GameManager.bobHeight, 0f)`. The Cid test builds the same vector for x 8, to walk Bob into the claw trigger. `TenBodyHitsDownGrodaAndThreeTongueHitsCostAPoint` builds it for x 30 to move him out of the way. `Stomp` computes the landing point as `boss.transform.position + new Vector3(0f, 1.5f + GameManager.bobHeight, 0f)`. The bounce check in the same test copies that expression instead of using it. So if the landing height is ever tuned, the bounce check might no longer test a landing from above, and nothing would flag the difference.

The third copy is how repeated hits are written. There are four loops of the form `for (int i = 0; i < 10; i++) Stomp(...)` (one of them counting to 9), one loop of three licks, and two bare `Lick(groda);` lines in a row. The count is the part that matters, and the loop syntax around it hides it.

I will add a `TriggerBox(GameObject, float width, float height)` helper that returns the collider. `Shot` becomes one call. The tongue needs no local. The wind keeps `wc` because it is later turned off and stored in `windCol`. I return the collider rather than the object for that reason. `Shot` still returns the prefab, so it does not use the return value.

For placement I will add `PutBob(float x)`, which only sets the position at `GameManager.bobHeight`. I considered folding in the velocity reset that `Touch` does. I am leaving it out on purpose. The Cid test and the "out of the way" move never cleared Bob's velocity. Clearing it there could change how he enters the claw trigger or where he ends up, and that would change the test. So `Touch` calls `PutBob(40f)` and still zeroes the velocity itself on the next line, with its existing comment.

`OnTop(Component)` returns the landing point. The comment explaining the 1.5 offset (centre at y 2, body 4 tall, Bob at 3.5 + bobHeight) moves there with the expression it explains. `Stomp` then becomes a call to `Touch(OnTop(boss))`, and the bounce check assigns `OnTop(groda)` to Bob's position. Both are now guaranteed to name the same spot.

For repetition I will give `Stomp` and `Lick` an optional `times` parameter that defaults to 1. I chose this over separate plural helpers because the single-hit calls, such as the tenth stomp in the body-hit test, stay exactly as they are. Nothing outside the class is known to call these helpers, and existing one-argument calls still compile with the same meaning. Each iteration still calls `Touch` with a freshly computed position, reading `boss.transform.position` or looking up the `GrodaBossTongue` child anew. I keep that deliberately. The boss can move or get up between hits, and the loops today also re-read the position every time. Computing the spot once before the loop would quietly change the behaviour.

Take one example. `Stomp(groda, 10)` on Groda standing at about x 103.69 runs ten `Touch` calls. Each one puts Bob at Groda's current position plus (0, 1.5 + bobHeight, 0), steps once, returns him to x 40 with zero velocity, and steps again. That is twenty steps, the same as the old loop. `Lick(groda, 2)` runs two `Touch` calls at the tongue's position. The following `Assert.True(groda.downed && groda.overallHealth == 6)` then sees the same state as after the two separate lines. A `times` of 0 does nothing, but no test passes it.

One loop stays as it is: the phase-2 lick loop `for (int i = 0; i < 3 && groda.phase == 2; i++) Lick(groda);`. Its stop condition is the point of that loop, because the last point ends the fight before three licks. A fixed count would lick a boss whose fight is already over. In the first Groda test the three-lick loop in the phase-1 rounds becomes `Lick(groda, 3)`. It has no such condition, so the swap is exact.

Several other things stay the same. The order of steps, the frame counts and every assert are unchanged, so no check is dropped or loosened. The file header still holds, since it says Touch, Stomp, Lick and Shoot make the hits and they still do. The `Stomp` summary changes to mention the count. The rest of `Touch`'s summary, "back on the ground at x 40", is still true. The two comments next to the new `PutBob(8f)` and `PutBob(30f)` calls still describe what happens.

I also have to make sure no comment turns false. The bounce check's comment says a hero landing on the downed body still bounces, and `OnTop` is exactly that landing point, so it stays. In the cultist loop the comment after the stomps talks about each knockdown costing a point, which `Stomp(cultist, 10)` does not affect.

The existing tests already pin the behaviour, and they are what should keep passing unchanged. Knocking Groda and the cultist down needs exactly ten counted stomps. The body-hit test shows that nine leave `stageHealth` at 1 and that the bounce on the downed body is not counted. The wind collider is still enabled and disabled through `windCol`. Mike's bullet and the rocks still need trigger boxes of 0.5 for their hits and for the rock-rain velocity check. If any of the helpers differed from the lines they replace, one of those asserts would show it.

@@ -31,10 +31,17 @@
         GameObject p = Engine.CreatePrefab(name);
         p.tag = tag;
         p.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        BoxCollider2D box = p.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(0.5f, 0.5f);
+        TriggerBox(p, 0.5f, 0.5f);
+        return p;
+    }
+
+    /// <summary>A trigger box of the given size on the object (shots, Groda's tongue, the wind).</summary>
+    static BoxCollider2D TriggerBox(GameObject go, float width, float height)
+    {
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(width, height);
         box.isTrigger = true;
-        return p;
+        return box;
     }
 
     /// <summary>A wall (fight limits, doors) with its collider on or off.</summary>
@@ -120,13 +127,9 @@
             // The tongue sits 3 right of and 1 below the body's centre. Lick places Bob on this
             // transform's position.
             GameObject tongue = Child(go, "Tongue", 3f, -1f);
-            BoxCollider2D tc = tongue.AddComponent<BoxCollider2D>();
-            tc.size = new Vector2(2f, 1f);
-            tc.isTrigger = true;
+            TriggerBox(tongue, 2f, 1f);
             GameObject wind = Child(go, "Wind", 0f, -3f);
-            BoxCollider2D wc = wind.AddComponent<BoxCollider2D>();
-            wc.size = new Vector2(6f, 2f);
-            wc.isTrigger = true;
+            BoxCollider2D wc = TriggerBox(wind, 6f, 2f);
             // The wind stays off until phase 2, when the tests expect it on during the spin and
             // off again when the boss is downed.
             wc.enabled = false;
@@ -161,6 +164,20 @@
         return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
     }
 
+    /// <summary>Bob stands on the ground at x.</summary>
+    static void PutBob(float x)
+    {
+        Bob.transform.position = new Vector3(x, GameManager.bobHeight, 0f);
+    }
+
+    /// <summary>Where Bob is put to land on the boss's body from above.</summary>
+    static Vector3 OnTop(Component boss)
+    {
+        // Groda's centre is at y 2 and its body is 4 tall, so its top is at y 4. Bob is placed at
+        // 3.5 + bobHeight, which makes the contact come from above.
+        return boss.transform.position + new Vector3(0f, 1.5f + GameManager.bobHeight, 0f);
+    }
+
     /// <summary>Bob is put on the spot for one frame (a hit on what is there) and back on the ground at x 40.</summary>
     static void Touch(Vector3 at)
     {
@@ -170,23 +187,22 @@
         Engine.Step();
         // Putting Bob back and clearing his velocity stops a bounce off the boss from carrying him
         // into a second, uncounted contact.
-        Bob.transform.position = new Vector3(40f, GameManager.bobHeight, 0f);
+        PutBob(40f);
         Bob.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         Engine.Step();
     }
 
-    /// <summary>Bob lands on the boss's body: a character collision from above.</summary>
-    static void Stomp(Component boss)
-    {
-        // Groda's centre is at y 2 and its body is 4 tall, so its top is at y 4. Bob is placed at
-        // 3.5 + bobHeight, which makes the contact come from above.
-        Touch(boss.transform.position + new Vector3(0f, 1.5f + GameManager.bobHeight, 0f));
-    }
-
-    /// <summary>Bob touches the tongue trigger.</summary>
-    static void Lick(GrodaBoss boss)
-    {
-        Touch(boss.GetComponentInChildren<GrodaBossTongue>().transform.position);
+    /// <summary>Bob lands on the boss's body the given number of times: character collisions from above.</summary>
+    static void Stomp(Component boss, int times = 1)
+    {
+        // The spot is read again for each hit, since the boss can move between them.
+        for (int i = 0; i < times; i++) Touch(OnTop(boss));
+    }
+
+    /// <summary>Bob touches the tongue trigger the given number of times.</summary>
+    static void Lick(GrodaBoss boss, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Touch(boss.GetComponentInChildren<GrodaBossTongue>().transform.position);
     }
 
     /// <summary>
@@ -234,9 +250,9 @@
         // rounds bring overallHealth from 6 to 3.
         for (int knockdown = 0; knockdown < 3; knockdown++)
         {
-            for (int i = 0; i < 10; i++) Stomp(groda);
+            Stomp(groda, 10);
             Until(() => groda.downed);
-            for (int i = 0; i < 3; i++) Lick(groda);
+            Lick(groda, 3);
         }
         Assert.Equal(3, groda.overallHealth);
         Assert.Equal(2, groda.phase);
@@ -282,7 +298,7 @@
         Fight(true);
         for (int knockdown = 1; knockdown <= 3; knockdown++)
         {
-            for (int i = 0; i < 10; i++) Stomp(cultist);
+            Stomp(cultist, 10);
             // Each knockdown costs a point at once, without licks, and refills stageHealth to 10.
             // Three knockdowns give overallHealth 5, 4, then 3.
             Until(() => cultist.overallHealth == 6 - knockdown);
@@ -393,7 +409,7 @@
         PlayerMovement bob = Bob.GetComponent<PlayerMovement>();
         Assert.Null(GameObject.Find("Metal Claw Bob"));
         // Bob walks into the claw trigger, which removes the trigger and brings out the claws.
-        Bob.transform.position = new Vector3(8f, GameManager.bobHeight, 0f);
+        PutBob(8f);
         Frames(2);
         Assert.Null(GameObject.Find("ClawTrigger"));
         // The cutscene's messages are sent by hand in their order: claws first, then the fight,
@@ -473,7 +489,7 @@
         groda.Begin();
         // Nine of the ten body hits leave stageHealth at 1, and one more second does not knock
         // Groda down.
-        for (int i = 0; i < 9; i++) Stomp(groda);
+        Stomp(groda, 9);
         Engine.Run(1f);
         Assert.Equal(1, groda.stageHealth);
         Assert.False(groda.downed);
@@ -484,13 +500,12 @@
         Assert.Equal(RigidbodyType2D.Static, groda.rb.bodyType);
 
         // A hero landing on the downed body still bounces, but the hit doesn't count.
-        Bob.transform.position = groda.transform.position + new Vector3(0f, 1.5f + GameManager.bobHeight, 0f);
+        Bob.transform.position = OnTop(groda);
         Engine.Step();
         Assert.True(Bob.GetComponent<Rigidbody2D>().velocity.y > 15f);
         // stageHealth stays at 0, so the bounce was not counted as a hit.
         Assert.Equal(0, groda.stageHealth);
-        Lick(groda);
-        Lick(groda);
+        Lick(groda, 2);
         Assert.True(groda.downed && groda.overallHealth == 6);
         Lick(groda);
         Assert.False(groda.downed);
@@ -501,9 +516,9 @@
         // Hits that empty stageHealth during an attack only queue the knockdown: the arms stay out until the attack ends.
         groda.noAttackTimer = 0f;
         Until(() => Playing(groda.animator, "armstretch"), 300);
-        for (int i = 0; i < 10; i++) Stomp(groda);
+        Stomp(groda, 10);
         // Bob is moved out of the way so no more contacts happen while the attack plays out.
-        Bob.transform.position = new Vector3(30f, GameManager.bobHeight, 0f);
+        PutBob(30f);
         Engine.Run(4f);
         Assert.True(Playing(groda.animator, "armstretch") && !groda.downed);
         Until(() => groda.downed, 200);
